In Line, the Point1 and Point2 accessors and Draw each spell out the whole JNI call sequence: looking up the method ID, choosing between a virtual and a non-virtual call, and passing the argument. The five copies differ only in method name, signature and cached ID, and the explanation of the dispatch rule sits beside some copies and not others. A correction to that rule has to be repeated five times, and a missed one would be hard to spot. State the sequence once for getters and once for one-argument void calls, with no change for callers or managed subclasses.

The five members that reach Java from managed code, namely the getter and setter of Point1, the getter and setter of Point2, and Draw, all follow one recipe. Each checks whether its static ID field is still IntPtr.Zero, fills it with JNIEnv.GetMethodID on class_ref if so, compares GetType() with ThresholdType, and then either calls virtually with the cached ID or calls non-virtually on ThresholdClass with an ID looked up there. The recipe is correct in all five, so I am not chasing a wrong result here.

The weakness is that the recipe is written out in full each time. The method name and JNI signature even appear twice within each member, once for the cached lookup and once for the lookup on ThresholdClass. A typo in the second string would only show itself when a managed subclass calls the base member, because an exact Line never takes that branch. That is just the kind of mistake that slips past someone trying out a plain Line.

The comments show the same strain. Point1 explains why a subclass calls non-virtually and why TransferLocalRef is used, Draw explains the dispatch again in different words, and the Point2 accessors say nothing at the point of the call. A reader who starts at Point2 has to work out that it is the same rule. If the rule lives in one piece of code, its explanation can live there too.

Only two shapes are really involved. The getters take no arguments, return an object reference and wrap it as a PointF. The setters and Draw take one Java object and return nothing. So I want two private instance helpers: CallPointGetter, which takes the method name and the cached ID by reference, and CallVoidWithArgument, which also takes the signature and the argument. Both getters share the signature "()Landroid/graphics/PointF;", so that string can be a constant inside the first helper.

I consider folding everything into a single helper and decide against it. The getter path calls CallObjectMethod or CallNonvirtualObjectMethod and must hand the returned local reference to a wrapper, while the void path has no result at all. A shared routine would need a flag or a dummy return value, and that would hide the ownership transfer, which is the one subtle step on the getter side. Two short methods are easier to check than one with modes.

Another option is a helper that only resolves the ID and leaves each member to branch. That would remove the least interesting part of the duplication and keep the part that matters, since the comparison with ThresholdType would still stand in five places. I also leave the handler methods and the n_ callbacks alone. They serve calls coming from Java and have their own shape, so mixing them in would blur the purpose of this work.

The cached fields have to stay separate and static, one per Java method. Passing them by ref keeps that: the helper tests and fills the very field the member names, so a second read of Point1 on an exact Line finds a non-zero ID and goes straight to the call. Passing by value would compile and still work, but it would repeat the lookup on every call without anyone noticing. The doc comment therefore says that methodId is the static cache slot.

Take a plain Line whose Point1 is read for the first time. At present id_getPoint1 is IntPtr.Zero, so GetMethodID runs with class_ref, "getPoint1" and "()Landroid/graphics/PointF;", the types match, and CallObjectMethod(Handle, id_getPoint1) supplies the reference that is wrapped. With the helper, the name arrives as "getPoint1", the constant supplies the same signature, the same field is filled through the ref, and the same CallObjectMethod overload is called with the same two values.

Now take a managed subclass that overrides Point2 and runs base.Point2 = new PointF(3f, 4f). Today the setter fills its static ID if needed, finds that GetType() differs from ThresholdType, looks up "setPoint2" with "(Landroid/graphics/PointF;)V" on ThresholdClass and calls CallNonvirtualVoidMethod with that ID. The helper receives those two strings and takes the same branch, so Java gets the same point and the override is not entered again. GetType() still reports the runtime type inside a private method, so moving the comparison does not alter its answer.

The argument needs some care. The present code uses stackalloc for a one-element JValue array and passes its pointer. In the helper the JValue is a by-value parameter, which is already a fixed variable on the stack, so in an unsafe method its address can be passed directly as the array of one. I keep new JValue(value) and new JValue(p0) in the members, which means the same constructor is chosen for a PointF and a Canvas as now, and a null argument is turned into a JValue in the same way.

One small ordering difference follows. The JValue is now built before the first ID lookup rather than after it. Building it probably does no more than record the object's handle, and it does not depend on the lookup, so I see nothing a caller could notice. If the lookup throws, the cached field is still left at IntPtr.Zero, because the assignment never completes, and the next call tries again as it does today.

With pointers confined to the void helper, the properties and Draw no longer need the unsafe modifier, so I drop it there. It is not part of a member's signature, and overriding members elsewhere are free to use it or not, so this is compatible. The Register attributes, the virtual and override modifiers, the parameter name p0 and the types all stay as they are, since the Java side probably finds the members through those attributes.

The remaining risk is pairing the wrong strings with the wrong field, for instance passing id_getPoint1 from Point2. That would make a plain Line return the first endpoint for the second once the cache is filled, while a subclass would still look correct because its branch goes by name. Each member is now a single call, with the name and the field next to each other, so such a mismatch is visible at a glance.

A test on a device or emulator should give the two endpoints different values, say (1, 2) and (3, 4), and read both back twice on a plain Line, so that the first lookup and the cached ID are both exercised. It should repeat that on a managed subclass whose overrides call base, and check that each override is entered once per call. Calling Draw through the same subclass covers the remaining void call and confirms that it reaches Java without recursion.

@@ -80,6 +80,44 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
 		}
 
+		/// <summary>
+		/// Calls the Java getter called name, which takes nothing and returns a PointF. methodId is
+		/// the static cache slot for that getter; it is filled from class_ref on first use.
+		/// </summary>
+		PointF CallPointGetter(string name, ref IntPtr methodId)
+		{
+			const string signature = "()Landroid/graphics/PointF;";
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+			IntPtr result;
+			// An exact Line uses the cached ID with a virtual call. A subclass looks the ID up
+			// on ThresholdClass on every call and calls non-virtually, so dispatch does not
+			// return to the managed override.
+			if (GetType() == ThresholdType)
+				result = JNIEnv.CallObjectMethod(Handle, methodId);
+			else
+				result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+			// TransferLocalRef hands the local reference returned by Java to the wrapper,
+			// which becomes responsible for releasing it.
+			return Java.Lang.Object.GetObject<PointF>(result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one argument and returns nothing. methodId is the static
+		/// cache slot for that method, and dispatch follows the same rule as CallPointGetter.
+		/// </summary>
+		unsafe void CallVoidWithArgument(string name, string signature, ref IntPtr methodId, JValue argument)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+			// argument is passed by value and so lives on the stack; its address serves as the
+			// one-element argument array.
+			if (GetType() == ThresholdType)
+				JNIEnv.CallVoidMethod(Handle, methodId, &argument);
+			else
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), &argument);
+		}
+
 		static Delegate GetGetPoint1Handler()
 		{
 			if (cb_getPoint1 == null)
@@ -110,39 +148,17 @@
 			self.Point1 = point;
 		}
 
-		public virtual unsafe PointF Point1
+		public virtual PointF Point1
 		{
 			[Register("getPoint1", "()Landroid/graphics/PointF;", "GetGetPoint1Handler")]
 			get
 			{
-				if (id_getPoint1 == IntPtr.Zero)
-					id_getPoint1 = JNIEnv.GetMethodID(class_ref, "getPoint1", "()Landroid/graphics/PointF;");
-				IntPtr result;
-				// An exact Line uses the cached ID with a virtual call. A subclass looks the ID up
-				// on ThresholdClass on every call and calls non-virtually, so dispatch does not
-				// return to the managed override.
-				if (GetType() == ThresholdType)
-					result = JNIEnv.CallObjectMethod(Handle, id_getPoint1);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPoint1", "()Landroid/graphics/PointF;"));
-				// TransferLocalRef hands the local reference returned by Java to the wrapper,
-				// which becomes responsible for releasing it.
-				return Java.Lang.Object.GetObject<PointF>(result, JniHandleOwnership.TransferLocalRef);
+				return CallPointGetter("getPoint1", ref id_getPoint1);
 			}
 			[Register("setPoint1", "(Landroid/graphics/PointF;)V", "GetSetPoint1_Landroid_graphics_PointF_Handler")]
 			set
 			{
-				if (id_setPoint1_Landroid_graphics_PointF_ == IntPtr.Zero)
-					id_setPoint1_Landroid_graphics_PointF_ = JNIEnv.GetMethodID(class_ref, "setPoint1", "(Landroid/graphics/PointF;)V");
-				// Argument array for the setter's one parameter, placed on the stack.
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(value);
-				// The same exact-type versus subclass choice as the getter, here for the void
-				// setter.
-				if (GetType() == ThresholdType)
-					JNIEnv.CallVoidMethod(Handle, id_setPoint1_Landroid_graphics_PointF_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPoint1", "(Landroid/graphics/PointF;)V"), args);
+				CallVoidWithArgument("setPoint1", "(Landroid/graphics/PointF;)V", ref id_setPoint1_Landroid_graphics_PointF_, new JValue(value));
 			}
 		}
 
@@ -176,31 +192,17 @@
 		/// <summary>
 		/// Mirrors Point1 for the second endpoint, with its own cached IDs and delegates.
 		/// </summary>
-		public virtual unsafe PointF Point2
+		public virtual PointF Point2
 		{
 			[Register("getPoint2", "()Landroid/graphics/PointF;", "GetGetPoint2Handler")]
 			get
 			{
-				if (id_getPoint2 == IntPtr.Zero)
-					id_getPoint2 = JNIEnv.GetMethodID(class_ref, "getPoint2", "()Landroid/graphics/PointF;");
-				IntPtr result;
-				if (GetType() == ThresholdType)
-					result = JNIEnv.CallObjectMethod(Handle, id_getPoint2);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPoint2", "()Landroid/graphics/PointF;"));
-				return Java.Lang.Object.GetObject<PointF>(result, JniHandleOwnership.TransferLocalRef);
+				return CallPointGetter("getPoint2", ref id_getPoint2);
 			}
 			[Register("setPoint2", "(Landroid/graphics/PointF;)V", "GetSetPoint2_Landroid_graphics_PointF_Handler")]
 			set
 			{
-				if (id_setPoint2_Landroid_graphics_PointF_ == IntPtr.Zero)
-					id_setPoint2_Landroid_graphics_PointF_ = JNIEnv.GetMethodID(class_ref, "setPoint2", "(Landroid/graphics/PointF;)V");
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(value);
-				if (GetType() == ThresholdType)
-					JNIEnv.CallVoidMethod(Handle, id_setPoint2_Landroid_graphics_PointF_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPoint2", "(Landroid/graphics/PointF;)V"), args);
+				CallVoidWithArgument("setPoint2", "(Landroid/graphics/PointF;)V", ref id_setPoint2_Landroid_graphics_PointF_, new JValue(value));
 			}
 		}
 
@@ -221,18 +223,9 @@
 		}
 
 		[Register("draw", "(Landroid/graphics/Canvas;)V", "GetDraw_Landroid_graphics_Canvas_Handler")]
-		public override unsafe void Draw(Canvas p0)
-		{
-			if (id_draw_Landroid_graphics_Canvas_ == IntPtr.Zero)
-				id_draw_Landroid_graphics_Canvas_ = JNIEnv.GetMethodID(class_ref, "draw", "(Landroid/graphics/Canvas;)V");
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(p0);
-			// An exact Line dispatches virtually; a managed subclass calls Line's Java draw
-			// non-virtually, so a base.Draw call from an override reaches Java.
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_draw_Landroid_graphics_Canvas_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "draw", "(Landroid/graphics/Canvas;)V"), args);
+		public override void Draw(Canvas p0)
+		{
+			CallVoidWithArgument("draw", "(Landroid/graphics/Canvas;)V", ref id_draw_Landroid_graphics_Canvas_, new JValue(p0));
 		}
 
 	}
